While a modelling tool is enabled, every cursor move in the viewer moves its point and every release of the left button confirms it. A user who wants to look around or click on something halfway through can only turn the tool off, which gives up the work in progress. Let the user pause the tool's mouse input and resume it later in the same state, with typed values and the other commands still working. The program should be able to see whether the mouse is paused and be told when that changes. Disabling the tool ends the pause.

The tool listens to its viewer through two handlers. One watches for a change of CursorPositionInWorld and calls PointMoved; the other answers a release of the left button and calls OnSceneEditorLeftMouseUp, which by its own description confirms the point. Both ask a single question first, namely whether IsEnabled is true. So an enabled tool always owns the mouse, and the only way to take the mouse away from it is to disable it.

That is too blunt for a tool that collects points over several states. Disabling runs the branch that sets Message to null, and the tool stops being the active one. Enabling it again probably starts the sequence from the beginning, since a tool is normally armed afresh at that moment; I infer this and would confirm it. Either way, a user who has placed one point and only wants to click elsewhere in the view has no safe gesture: the stray click becomes the next point.

What I want is a second condition, independent of IsEnabled, that covers the mouse alone. IsMousePaused is readable from outside and settable only by the class, and MousePausedChanged follows the plain EventHandler form of ModellingCanceled beside it. I prefer an event of its own to routing this through the property notification of the base class, because how that base raises its notifications is something I would otherwise have to assume.

The commands keep the existing naming, where a method starting with OnCan answers whether its partner may run. BuildingDesign already drives its factory that way, setting e.CanExecute from OnCanBack and OnCanFinish, so OnCanPauseMouse with OnPauseMouse and OnCanResumeMouse with OnResumeMouse can be bound in the same manner. Nothing there has to change for the present commands; offering the new pair to the user is a separate step in that editor.

I considered blocking all input during a pause, Enter and typed positions included. I decide against it because those are deliberate acts at the keyboard, whereas the trouble comes from the mouse being needed for two purposes at once. Limiting the pause to the two viewer handlers also keeps it easy to explain: the cursor and the clicks belong to the viewer, everything else belongs to the tool. The check sits in the handlers and not inside PointMoved or OnSceneEditorLeftMouseUp, since both are meant to be overridden and an override could easily skip it.

Take an enabled tool and a cursor that moves to a new world position. Under the present condition IsEnabled is true and the property name matches, so PointMoved runs. Under the new condition, with IsMousePaused true, the whole expression is false and the point stays where it was. For a button release in the same situation, the present code reaches OnSceneEditorLeftMouseUp and the point is confirmed; the new code does nothing. With IsMousePaused false, its initial value, both conditions reduce to the old ones, so a program that never pauses sees no difference.

Resuming needs slightly more than clearing the flag. The cursor has usually travelled during the pause, and without a further move the tool would keep a stale point that the next click would confirm. OnResumeMouse therefore calls PointMoved once, as if the cursor had just moved. Because MousePausedChanged is raised before that, a listener might disable the tool or pause it again, so the method checks both conditions once more before moving the point.

The pause must not outlive the tool's activity. If it did, a user could pause, cancel, enable the tool again and find it deaf to the mouse with no obvious reason. Clearing it in the branch that already drops the message covers every route to disabling, whoever sets IsEnabled. SetMousePaused returns early when the value is unchanged, so disabling a tool that was never paused raises nothing. When it was paused, the event arrives while IsEnabled is already false and before the base class handles the change, which a listener should be aware of.

One limit remains. A derived tool that subscribes to the viewer with handlers of its own is not covered, and such a tool would have to consult IsMousePaused itself. The comment on OnSceneEditorLeftMouseUp also needs a word, since it would otherwise promise a call on every release.

A test with a small derived tool and a fake host should pin down that, while paused, a cursor change and a button release leave PointMoved and the state untouched, and that Enter still confirms. It should check that resuming calls PointMoved exactly once, that pausing twice raises MousePausedChanged only once, that pausing a disabled tool has no effect, and that disabling a paused tool leaves IsMousePaused false when it is enabled again.

@@ -56,6 +56,17 @@
 		/// </summary>
 		public event EventHandler ModellingCanceled;
 
+		/// <summary>
+		/// Raised when <see cref="IsMousePaused"/> changes.
+		/// </summary>
+		public event EventHandler MousePausedChanged;
+
+		/// <summary>
+		/// True while the enabled tool ignores the cursor and the clicks in the viewer; typed
+		/// values and the commands still work.
+		/// </summary>
+		public bool IsMousePaused { get; private set; }
+
 		public Common.StateMachine.StateMachine StateMachine
 		{
 			get
@@ -178,6 +189,7 @@
 
 		/// <summary>
 		/// Called when the left mouse button is released in the viewer: confirms the point.
+		/// Not called while <see cref="IsMousePaused"/> is true.
 		/// </summary>
 		protected virtual void OnSceneEditorLeftMouseUp()
 		{
@@ -218,6 +230,55 @@
 			Cancel();
 			ModellingCanceled?.Invoke(this, EventArgs.Empty);
 			IsEnabled = false;
+		}
+
+		/// <summary>
+		/// True when the tool follows the mouse, so that it can be paused.
+		/// </summary>
+		public virtual bool OnCanPauseMouse() => IsEnabled && !IsMousePaused;
+
+		/// <summary>
+		/// Leaves the mouse to the viewer: the cursor no longer moves the point and a click no
+		/// longer confirms it. The tool stays enabled and in its state.
+		/// </summary>
+		public virtual void OnPauseMouse()
+		{
+			if (OnCanPauseMouse())
+			{
+				SetMousePaused(true);
+			}
+		}
+
+		/// <summary>
+		/// True when the mouse is paused.
+		/// </summary>
+		public virtual bool OnCanResumeMouse() => IsEnabled && IsMousePaused;
+
+		/// <summary>
+		/// Follows the mouse again; the point is updated at once, as if the cursor had moved.
+		/// </summary>
+		public virtual void OnResumeMouse()
+		{
+			if (!OnCanResumeMouse())
+			{
+				return;
+			}
+			SetMousePaused(false);
+			// A listener may have disabled or paused the tool again.
+			if (IsEnabled && !IsMousePaused)
+			{
+				PointMoved();
+			}
+		}
+
+		void SetMousePaused(bool value)
+		{
+			if (IsMousePaused == value)
+			{
+				return;
+			}
+			IsMousePaused = value;
+			MousePausedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -295,6 +356,7 @@
 				else
 				{
 					Message = null;
+					SetMousePaused(false);
 				}
 			}
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
@@ -302,7 +364,7 @@
 
 		void OnObservablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (IsEnabled && e.PropertyName == nameof(ISceneViewerHost<V>.CursorPositionInWorld))
+			if (IsEnabled && !IsMousePaused && e.PropertyName == nameof(ISceneViewerHost<V>.CursorPositionInWorld))
 			{
 				PointMoved();
 			}
@@ -310,7 +372,7 @@
 
 		void OnObservableMouseLeftButtonUp(object sender, EventArgs e)
 		{
-			if (IsEnabled)
+			if (IsEnabled && !IsMousePaused)
 			{
 				OnSceneEditorLeftMouseUp();
 			}
